The resource collection can only be changed by broadcasting a complete list. A caller that learns one resource has appeared or gone must rebuild and resend the whole list to get the right event. Callers also cannot ask what is held: only the count is exposed. I want three things. First, single-resource changes through AddResource and RemoveResource, and a way to drop everything through Clear. Each should raise the same events a broadcast would, with the same duplicate handling. Second, a way to check or list the held names. Third, broadcasts should keep working exactly as before.

Today the class has one mutating entry point, BroadCastResources. It compares the held resourceList with the incoming list. Held names missing from the broadcast go into removeList and are taken out. Broadcast names not yet held go into addList and are appended. It then raises ResourceMissingEvent and ResourceAvailableEvent, each only when its list is non-empty. Apart from the events, BroadCastResources and the two Raise methods, the only thing the class exposes is Count.

That design forces every caller to own the full picture. Suppose a caller hears that a single resource "D" has come online while the collection holds {A,B}. It has to reconstruct {A,B,D} itself and broadcast it, but it cannot get {A,B} back from the collection because nothing returns the names. So either the caller keeps a second copy of the list, which defeats the point of the class, or it simply cannot do an incremental update. The same applies to a resource going away, and to checking whether a particular name is currently available before acting on it.

I want to add single-name operations that sit next to the broadcast and share its rules. AddResource("D") should do nothing and return false when "D" is already held. That keeps the invariant documented on the field that no name is ever held twice. Otherwise it appends "D" and raises ResourceAvailableEvent with a one-element list. RemoveResource mirrors it. It relies on List.Remove returning false when the name is absent, raises no event in that case, and otherwise raises ResourceMissingEvent with just that name. Returning a bool gives the caller the same information the events carry without having to subscribe.

Clear drops every held name and reports all of them as missing in one event. Broadcasting an empty list already does the same thing: with held {A,B}, the first loop puts both into removeList, nothing is added, and the missing event fires with {A,B}. I still want Clear because "broadcast nothing" is an obscure way to say "forget everything". It copies the list before clearing so the event gets the names that were held. It returns early on an empty collection so no event fires with an empty list, which matches the broadcast's non-empty rule.

For reading, I want a Contains method and a Resources property. Contains just forwards to the list. For Resources I considered handing out resourceList.AsReadOnly() directly. That is a live view, though. A caller that enumerates it and calls AddResource or RemoveResource inside the loop would get an invalid-operation exception from the underlying list. So I return a read-only wrapper around a fresh copy. It costs one list copy per call, and the collections involved are probably small. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive is needed.

An alternative the code itself suggests is to make the new methods build a modified list and call BroadCastResources. That would reuse the diffing, but it turns a constant-size change into a full comparison. It also puts the new calls under the broad catch (Exception) that silently swallows everything, including exceptions thrown by event handlers. I prefer the direct methods. In them the list is updated first and the event raised after, the same order as the broadcast. A handler that throws propagates to the caller, and the collection is already in its new state by then. I am not changing the swallow in BroadCastResources, because existing callers may depend on broadcasts never throwing.

Two worked examples. Held {A,B}: today the only way to add "D" is BroadCastResources({A,B,D}), which yields held {A,B,D} and an available event with {D}. With the new method, AddResource("D") gives exactly the same held list and event and returns true. AddResource("B") returns false and raises nothing. In the second example, held {A,B} and RemoveResource("Z") returns false with no event. RemoveResource("A") returns true, leaves {B}, and raises the missing event with {A}. Clear then raises the missing event with {B} and leaves Count at 0. A second Clear raises nothing.

Edge cases: a null name goes through Contains, Add and Remove on List<String> without throwing. That is the same tolerance the broadcast already has, so I add no special handling. Order is preserved. Single adds append at the end, just as broadcast additions do, so Resources lists names in the order they became held. A later broadcast still diffs against whatever the single-name calls left behind. That is the point: a broadcast of {B,C} after AddResource("D") on {A,B} reports {A,D} missing and {C} available.

Several comments become incomplete and need fixing. The file header describes only the broadcast path, so it should mention the single-name operations, Clear and the query members. The summary on resourceList says BroadCastResources never adds a duplicate. That is now true of every path, so it should say so. The two events get summaries naming which operations raise them. The Raise methods stay public and unchanged, and the delegate and event names stay as they are, since subscribers probably bind to them.

Nothing existing changes behaviour. BroadCastResources, Count, both Raise methods and the events keep their signatures and logic. The new members are pure additions, so any current code that subscribes and broadcasts compiles and sees the same events in the same order.

Tests should cover a few cases. An add of a new name should raise exactly one available event with that name, and a duplicate add should raise none and return false. Removing an absent name should be silent and return false. Clear on {A,B} should raise a missing event with both names, and on an empty collection should raise nothing. A snapshot taken from Resources should not change after a subsequent AddResource. A test should also pin down that mixing single-name calls with a later broadcast produces the diff against the current held list rather than against the previous broadcast.

@@ -2,11 +2,15 @@
  * Keeps a list of resource names in step with each broadcast list and reports the differences
  * through two events. BroadCastResources drops held names that are absent from the broadcast, then
  * appends broadcast names not yet held. It raises ResourceMissingEvent before
- * ResourceAvailableEvent, and raises each one only when its list is non-empty. The two Raise
- * methods are public, so they can also be called directly.
+ * ResourceAvailableEvent, and raises each one only when its list is non-empty. AddResource and
+ * RemoveResource change a single name between broadcasts and raise the matching event with just
+ * that name when the held list actually changes; Clear drops every held name and reports them as
+ * missing. Contains and Resources let callers ask what is held right now. The two Raise methods
+ * are public, so they can also be called directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MiraTro
 {
@@ -16,7 +20,8 @@
     public class ResourceCollection
     {
         /// <summary>
-        /// Names currently held; BroadCastResources never adds a name that is already present.
+        /// Names currently held; neither BroadCastResources nor AddResource ever adds a name that is
+        /// already present.
         /// </summary>
         private List<String> resourceList;
 
@@ -28,6 +33,23 @@
         public int Count
         {
             get { return this.resourceList.Count; }
+        }
+
+        /// <summary>
+        /// Returns true when the named resource is currently held.
+        /// </summary>
+        public bool Contains(String resourceName)
+        {
+            return this.resourceList.Contains(resourceName);
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the names currently held, in the order they became held.
+        /// Later changes to the collection do not show through an earlier snapshot.
+        /// </summary>
+        public ReadOnlyCollection<String> Resources
+        {
+            get { return new List<String>(this.resourceList).AsReadOnly(); }
         }
         public void BroadCastResources(List<String> broadcastList)
         {
@@ -79,6 +101,55 @@
             {
             }
         }
+        /// <summary>
+        /// Adds one resource without a full broadcast. Returns false and raises nothing when the
+        /// name is already held; otherwise appends it and raises ResourceAvailableEvent with it.
+        /// </summary>
+        public bool AddResource(String resourceName)
+        {
+            if (resourceList.Contains(resourceName) == true)
+            {
+                return false;
+            }
+            resourceList.Add(resourceName);
+
+            List<String> addList = new List<string>();
+            addList.Add(resourceName);
+            this.RaiseResourceAvailbale(addList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one resource without a full broadcast. Returns false and raises nothing when the
+        /// name is not held; otherwise removes it and raises ResourceMissingEvent with it.
+        /// </summary>
+        public bool RemoveResource(String resourceName)
+        {
+            if (resourceList.Remove(resourceName) == false)
+            {
+                return false;
+            }
+
+            List<String> removeList = new List<string>();
+            removeList.Add(resourceName);
+            RaiseResourceMissingEvent(removeList);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every held resource and raises ResourceMissingEvent with all of them, the same as
+        /// broadcasting an empty list. Raises nothing when the collection is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (resourceList.Count == 0)
+            {
+                return;
+            }
+            List<String> removeList = new List<string>(resourceList);
+            resourceList.Clear();
+            RaiseResourceMissingEvent(removeList);
+        }
         public void RaiseResourceMissingEvent(List<String> missingResources)
         {
             // With no subscribers the event is null, and nothing is raised.
@@ -95,7 +166,13 @@
             }
         }
         //-- Define the events
+        /// <summary>
+        /// Raised with the names that stopped being held, by BroadCastResources, RemoveResource or Clear.
+        /// </summary>
         public event ResourceChnagedMessage ResourceMissingEvent;
+        /// <summary>
+        /// Raised with the names that became held, by BroadCastResources or AddResource.
+        /// </summary>
         public event ResourceChnagedMessage ResourceAvailableEvent;
     }
 
